The tests for the configurable-list groups only ever say yes. Every name prompt is validated and every confirmation is accepted, so nothing checks what happens when the user backs out. A screen that created, renamed or deleted a group despite Cancel or No would pass today. Please cover the actions that must change nothing: a cancelled creation, a cancelled rename, a declined deletion, and moving the last group down. Each should prove that the groups, their order and the label on the list are untouched. The layer's refused deletions should be held to the same standard.

The gap starts in Repondre. Its timer handler looks at each modal dialog and knows only two answers: a frmSaisieUnique receives the requested text and is closed with DialogResult.OK, and anything else is closed with DialogResult.Yes. No argument lets a test choose otherwise. So every scenario built on the helper follows the path where the user agrees, and the paths where the user changes their mind cannot be written at all without touching the helper.

That matters because backing out is the protective half of these dialogs. A confirmation before a deletion is only worth having if No really stops it, and a name prompt is only safe if Cancel discards what was typed. If the screen ignored the dialog's result and went straight on, a helper that always answers OK or Yes would give exactly the same outcome as a correct screen. The suite has no way to tell the two apart.

Take a creation with the text "Expédition". Under the present lines, Repondre sets Valeur to "Expédition" and DialogResult to OK, so the only thing a test can observe afterwards is a new group. With the new argument set to false, Valeur still becomes "Expédition" but DialogResult becomes Cancel. The expected result is then the three starting groups, with no row numbered 3. A screen that reads Valeur without looking at the result fails at that point.

A deletion works the same way with a null text. Today the confirmation can only be given Yes, so a free group such as Bureau, number 2, goes away. With the refusal it is given No, and Bureau must still be there with order 1. The null never reaches anything in that case, because the text is only assigned when the dialog is a frmSaisieUnique.

I deliberately type the name before cancelling. Leaving Valeur alone on the refusal path would look simpler, but it would weaken the check: an untouched prompt might hold an empty text or the current name, and a screen that wrongly used it could end up doing nothing noticeable. A full name followed by Cancel is the harder case, and also the one a hesitant user actually produces.

For the shape of the helper I add an optional boolean, p_bConfirmer, defaulting to true, after the action. Existing calls pass a text and an action, so they compile unchanged and still get OK and Yes. The alternative is a second helper for refusals, but it would have to duplicate the timer, the record of forms already open and the loop over OpenForms, all to change two values. Passing a DialogResult directly is also possible, yet the two kinds of dialog need different values for the same intent, so a boolean fits better.

The refusals use Cancel for the name prompt and No for the other boxes. That mirrors the existing pairing of OK and Yes. Either value closes a modal form just as the accepting ones do, so the click returns and the helper finishes normally. The titles are still recorded before the answer is given, which lets a test confirm that a dialog really appeared.

I rely on that in the three refusal tests, each of which expects exactly one title. Without it, a button that did nothing at all, perhaps because it was disabled or no row was current, would satisfy an unchanged table and the test would prove nothing. One dialog followed by an unchanged state shows that the question was put and the answer respected. I expect a single dialog in each case, since nothing should follow a refusal.

All the new cases share one expectation, namely that the data is as it was built, so I gather it in Verifier_Inchange. It expects three groups, "Sans groupe" under number 0, "Bureau" under 2 with order 1, "Atelier" under 1 with order 2, and the list still carrying the label "Atelier". Checking only the one row each action targets would be shorter, but it would miss an action that spares its target and disturbs a neighbour.

The label on the list deserves its place there. It is a copy of the group's name, held in SUP_LIBELLE_GROUPE, so a cancelled rename has two ways to go wrong: the group changes, or the copy changes while the group does not. With "Fabrication" typed and then cancelled on Atelier, both must still read "Atelier". A check on the group alone would let the second fault through.

For the cancelled creation I go one step further and create the same group for real afterwards. It should take number 3, the one after the highest in use. That catches an abandoned attempt that left a trace, such as a reserved number or a half-built row, which the count alone might not reveal. It also shows that the screen is still usable after a cancel. The status bar is read in between and should still say "2 éléments trouvés".

Moving down has a boundary of its own: the last group has no neighbour to exchange with. With Atelier current on row 1, Down should leave the orders at 1 and 2 and keep Bureau on the first row. The faults I have in mind are reading past the end or raising the order anyway, and the second would keep the same display while quietly spoiling the numbering. I run the click through Repondre, because I do not know whether the screen might explain itself with a message there. An unanswered modal would block the test forever, and I make no claim about whether one appears.

The layer test already checks that SupprimerGroupe returns false for group 1 and for the unknown number 9, but afterwards it only verifies that group 1 still exists. A false result accompanied by the loss of group 2 or group 0 would go unnoticed. Adding the shared check after the existing assertion closes that, and the existing assertion stays because it states the main point directly.

These tests describe behaviour I expect from the screen rather than behaviour I have confirmed, so the first run has to settle it. Should one of them fail, the likely culprit is the handling of the dialog's result in the screen, and the expectation should not be softened to suit it. Finally, the header comment and the summary of Repondre both describe a helper that simply answers, or answers Oui, so I bring them in line with the choice it now offers.

@@ -2,8 +2,9 @@
  * Tests the list of configurable-list groups and the claAppListeParamTache layer behind it.
  * Planning_Avec_Groupes builds a reserved group 0, « Bureau » with order 1, and « Atelier » with
  * order 2, which holds one list. Ecran opens the screen in Modification. Creating, renaming and
- * deleting open modal dialogs, so Repondre answers them from a timer while the button click runs.
- * The tests then read the group table and the grid.
+ * deleting open modal dialogs, so Repondre accepts or declines them from a timer while the button
+ * click runs. The tests then read the group table and the grid. Actions that must change nothing
+ * (cancelled, declined, refused or without effect) are checked with Verifier_Inchange.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,25 @@
             return w_frm;
         }
 
-        /// <summary>Lance p_Action en répondant à chaque fenêtre modale qu'elle ouvre : le nom saisi, puis Oui ; rend les titres.</summary>
-        private static List<string> Repondre(string p_strSaisie, Action p_Action)
+        /// <summary>Vérifie que les groupes et la liste sont tels que Planning_Avec_Groupes les a créés.</summary>
+        private static void Verifier_Inchange(ClaAppPlanning p_oPlanning)
+        {
+            var w_ds = p_oPlanning.dsListeParametrable;
+            var w_Table = w_ds.GROUPE_LISTE_PARAMETRABLE;
+            Assert.Equal(3, w_Table.Count);
+            Assert.Equal("Sans groupe", w_Table.FindByID_GROUPE(0).LIB_GROUPE);
+            Assert.Equal("Bureau", w_Table.FindByID_GROUPE(2).LIB_GROUPE);
+            Assert.Equal(1, w_Table.FindByID_GROUPE(2).ORDRE);
+            Assert.Equal("Atelier", w_Table.FindByID_GROUPE(1).LIB_GROUPE);
+            Assert.Equal(2, w_Table.FindByID_GROUPE(1).ORDRE);
+            Assert.Equal("Atelier", w_ds.LISTE_PARAMETRABLE.FindByID_LISTE_PARAMETRABLE(1).SUP_LIBELLE_GROUPE);
+        }
+
+        /// <summary>
+        /// Lance p_Action en répondant à chaque fenêtre modale qu'elle ouvre : le nom saisi, puis OK ou Oui,
+        /// ou bien Annuler ou Non si p_bConfirmer est faux ; rend les titres.
+        /// </summary>
+        private static List<string> Repondre(string p_strSaisie, Action p_Action, bool p_bConfirmer = true)
         {
             var w_lstTitres = new List<string>();
             // The forms already open before the action are recorded, so that only dialogs opened
@@ -64,17 +82,18 @@
                     foreach (Form w_Boite in Application.OpenForms.Cast<Form>().Where(f => !w_Avant.Contains(f) && f.Modal).ToList())
                     {
                         w_lstTitres.Add(w_Boite.Text);
-                        // A frmSaisieUnique is given the requested text and closed with OK. Any
-                        // other dialog, such as a confirmation or an error, is answered Yes.
-                        // Titles are recorded first so that the tests can tell which dialogs
-                        // appeared.
+                        // A frmSaisieUnique is given the requested text and closed with OK, or
+                        // with Cancel when the test declines: the text is typed all the same, so
+                        // that a screen ignoring the cancellation would use it. Any other dialog,
+                        // such as a confirmation or an error, is answered Yes or No. Titles are
+                        // recorded first so that the tests can tell which dialogs appeared.
                         if (w_Boite is frmSaisieUnique w_Saisie)
                         {
                             w_Saisie.Valeur = p_strSaisie;
-                            w_Saisie.DialogResult = DialogResult.OK;
+                            w_Saisie.DialogResult = p_bConfirmer ? DialogResult.OK : DialogResult.Cancel;
                         }
                         else
-                            w_Boite.DialogResult = DialogResult.Yes;
+                            w_Boite.DialogResult = p_bConfirmer ? DialogResult.Yes : DialogResult.No;
                     }
                 };
                 w_Timer.Start();
@@ -136,6 +155,36 @@
         }
 
         [Fact]
+        public void A_cancelled_creation_adds_no_group_and_uses_no_number()
+        {
+            var w_oPlanning = Planning_Avec_Groupes();
+            using (var w_frm = Ecran(w_oPlanning))
+            {
+                var w_lstTitres = Repondre("Expédition", () => w_frm.ts_btn_Liste_Nouveau.PerformClick(), p_bConfirmer: false);
+                Assert.Single(w_lstTitres);
+                Verifier_Inchange(w_oPlanning);
+                Assert.Equal("2 éléments trouvés", w_frm.bar_Status_pan_0.Text);
+
+                // The abandoned attempt leaves no trace: the next creation still takes number 3.
+                Repondre("Expédition", () => w_frm.ts_btn_Liste_Nouveau.PerformClick());
+                Assert.Equal("Expédition", w_oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.FindByID_GROUPE(3).LIB_GROUPE);
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_renaming_keeps_the_name_on_the_group_and_its_lists()
+        {
+            var w_oPlanning = Planning_Avec_Groupes();
+            using (var w_frm = Ecran(w_oPlanning))
+            {
+                w_frm.gri_Liste.CurrentRowIndex = 1;
+                var w_lstTitres = Repondre("Fabrication", () => w_frm.ts_btn_Liste_Modifier.PerformClick(), p_bConfirmer: false);
+                Assert.Single(w_lstTitres);
+                Verifier_Inchange(w_oPlanning);
+            }
+        }
+
+        [Fact]
         public void Down_swaps_the_order_of_the_group_with_the_next_one()
         {
             var w_oPlanning = Planning_Avec_Groupes();
@@ -154,6 +203,21 @@
         }
 
         [Fact]
+        public void Down_on_the_last_group_changes_nothing()
+        {
+            var w_oPlanning = Planning_Avec_Groupes();
+            using (var w_frm = Ecran(w_oPlanning))
+            {
+                // Row 1 is Atelier, which has no group after it. The click goes through Repondre
+                // so that a message, if the screen shows one, cannot block the test.
+                w_frm.gri_Liste.CurrentRowIndex = 1;
+                Repondre(null, () => w_frm.ts_btn_Liste_Down.PerformClick());
+                Verifier_Inchange(w_oPlanning);
+                Assert.Equal("Bureau", w_frm.gri_Liste[0, 1]);
+            }
+        }
+
+        [Fact]
         public void A_group_with_lists_is_kept_and_a_free_one_is_deleted_once_confirmed()
         {
             var w_oPlanning = Planning_Avec_Groupes();
@@ -172,6 +236,21 @@
                 Repondre(null, () => w_frm.ts_btn_Liste_Supprimer.PerformClick());
                 Assert.Null(w_Table.FindByID_GROUPE(2));
                 Assert.Equal("1 élément trouvé", w_frm.bar_Status_pan_0.Text);
+            }
+        }
+
+        [Fact]
+        public void A_free_group_is_kept_when_its_deletion_is_declined()
+        {
+            var w_oPlanning = Planning_Avec_Groupes();
+            using (var w_frm = Ecran(w_oPlanning))
+            {
+                // Bureau has no list, so only the answer No to the confirmation protects it.
+                w_frm.gri_Liste.CurrentRowIndex = 0;
+                var w_lstTitres = Repondre(null, () => w_frm.ts_btn_Liste_Supprimer.PerformClick(), p_bConfirmer: false);
+                Assert.Single(w_lstTitres);
+                Verifier_Inchange(w_oPlanning);
+                Assert.Equal("2 éléments trouvés", w_frm.bar_Status_pan_0.Text);
             }
         }
 
@@ -188,6 +267,8 @@
             Assert.Contains("Atelier", w_oApp.MessageRefus);
             Assert.False(w_oApp.SupprimerGroupe(9));
             Assert.NotNull(w_oPlanning.dsListeParametrable.GROUPE_LISTE_PARAMETRABLE.FindByID_GROUPE(1));
+            // Neither refusal may touch the other groups or the list.
+            Verifier_Inchange(w_oPlanning);
         }
     }
 }
